The comments on the asynchronous read methods of the test document repository describe the wrong result. They promise a list of summaries or a test document, while every one of these methods hands back a task. Three of the browse methods do not have Async in their names either, so nothing in their wording warns a caller. Browsing all tests also lacks the nested-generics analysis suppression that the other browse methods carry. Please make the documentation match the signatures and treat the four browse methods alike under code analysis. Names, signatures and runtime behaviour must stay as they are.

The four browse methods all return Task<IEnumerable<TestSummary>>, yet each summary says the method returns a list and each returns comment says only "The test summaries." Both parts are off. What the caller receives is a task, and what the task yields is declared as an enumerable sequence, not a list. LoadTestDocumentAsync has the same slip in its returns comment, which says "The test document." over a Task<TestDocument>. On an interface the comment is most of the contract, so a wrong one is a real defect even though nothing misbehaves by itself.

It matters most for BrowseAngularOrLinearTestSummaries, BrowseTestSummariesWithMeasurementMode and BrowseTestSummariesWithoutMeasurementMode. BrowseTestSummariesAsync and LoadTestDocumentAsync at least announce themselves through their suffix; these three do not. Someone reading the tooltip sees a synchronous name and a synchronous description, and only the return type contradicts them. The compiler catches an attempt to enumerate the task directly, but it does not catch everything: a task put in a variable typed as object, or started from a non-async method and ignored, compiles, and any failure in it is easy to miss.

The second gap is the attribute. The three methods without the suffix carry a SuppressMessage for CA1006, the rule against nesting generic types in member signatures. BrowseTestSummariesAsync has exactly the same return type and no suppression. Where that rule is enabled, the nesting is accepted for three members and still reported for the fourth. Since the shape is the same and clearly deliberate, I give the fourth the same attribute with the same category and rule id. The attribute type is already used in this interface, so no further import is needed.

The obvious alternative is to rename the three methods so that they end in Async. That would be the cleaner name, but this is a public interface, and every implementation and every call would break at once. Adding suffixed twins beside the old names is no better, because each implementer would then have to supply three more members. Changing the return type to a real list, to make the old comment true, would break implementers as well. Correcting the text and stating the missing suffix openly in a remark solves the misunderstanding without asking anything of the rest of the program.

Two examples show the difference. For BrowseTestSummariesWithMeasurementMode(mode), the documentation now says the caller gets "The test summaries."; afterwards it says the caller gets a task containing the summaries of the tests that match the given mode, and the remark adds that they are available only once that task has completed. For BrowseTestSummariesAsync(), CA1006 applies to the signature today with nothing to silence it; afterwards it is suppressed in the same way as for its three neighbours. In both cases the call itself compiles to the same thing and returns the same task.

I keep the new wording to what the signatures and the present comments support. I do not promise an order, say what an empty repository yields, or describe what loading an unknown id does, because the interface does not settle any of that and an implementation may well have its own answer. The filter descriptions keep their meaning too: one method covers tests that match the mode, the other those that do not, and the mode parameter comment stays accurate as it stands. The remark speaks of the task having completed, which also holds for an implementation that returns an already finished task.

There is no runtime behaviour here for a unit test to pin down. What is worth checking is that the project still builds with its XML documentation well formed, since a badly closed remarks or returns element would surface there, and that a code analysis run with CA1006 enabled no longer singles out BrowseTestSummariesAsync. Existing implementations and callers should compile untouched, because no member name, parameter or return type moves.

@@ -26,31 +26,50 @@
         Task<Guid> SaveTestAsync(TestDocument document, IEnumerable<ChannelInformation> channels);
 
         /// <summary>
-        /// Returns a list of the test summaries for all available tests.
+        /// Asynchronously retrieves the test summaries for all available tests.
         /// </summary>
-        /// <returns>The test summaries.</returns>
+        /// <returns>A task that contains the summaries of all available tests.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
         Task<IEnumerable<TestSummary>> BrowseTestSummariesAsync();
 
         /// <summary>
-        /// Returns a list of the test summaries for all angular or linear test methods.
+        /// Asynchronously retrieves the test summaries for all angular or linear test methods.
         /// </summary>
-        /// <returns>The test summaries.</returns>
+        /// <returns>
+        /// A task that contains the summaries of the tests with an angular or linear test method.
+        /// </returns>
+        /// <remarks>
+        /// This method is asynchronous although its name has no Async suffix. The summaries
+        /// are available only once the returned task has completed.
+        /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
         Task<IEnumerable<TestSummary>> BrowseAngularOrLinearTestSummaries();
 
         /// <summary>
-        /// Returns a list of the test summaries for tests which match a test method MeasurementMode.
+        /// Asynchronously retrieves the test summaries for tests which match a test method MeasurementMode.
         /// </summary>
         /// <param name="mode">The MeasurementMode to filter against.</param>
-        /// <returns>The test summaries.</returns>
+        /// <returns>
+        /// A task that contains the summaries of the tests which match the given MeasurementMode.
+        /// </returns>
+        /// <remarks>
+        /// This method is asynchronous although its name has no Async suffix. The summaries
+        /// are available only once the returned task has completed.
+        /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
         Task<IEnumerable<TestSummary>> BrowseTestSummariesWithMeasurementMode(MeasurementMode mode);
 
         /// <summary>
-        /// Returns a list of the test summaries for tests which don't match a test method MeasurementMode.
+        /// Asynchronously retrieves the test summaries for tests which don't match a test method MeasurementMode.
         /// </summary>
         /// <param name="mode">The MeasurementMode to filter against.</param>
-        /// <returns>The test summaries.</returns>
+        /// <returns>
+        /// A task that contains the summaries of the tests which don't match the given MeasurementMode.
+        /// </returns>
+        /// <remarks>
+        /// This method is asynchronous although its name has no Async suffix. The summaries
+        /// are available only once the returned task has completed.
+        /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
         Task<IEnumerable<TestSummary>> BrowseTestSummariesWithoutMeasurementMode(MeasurementMode mode);
 
@@ -58,7 +77,7 @@
         /// Loads a complete test document.
         /// </summary>
         /// <param name="testDocumentId">The unique id to retrieve.</param>
-        /// <returns>The test document.</returns>
+        /// <returns>A task that contains the test document.</returns>
         Task<TestDocument> LoadTestDocumentAsync(Guid testDocumentId);
     }
 }
